Deleting a project leaves the long-term window showing the wrong state. Deleting the last remaining project clears the task list but leaves the header showing the deleted project's progress text. The same stale header appears whenever the selection is cleared from outside the window's own handlers. Deleting a project other than the selected one also moves the selection to the first project, so the user loses their place. The header should always describe the current selection, or show the usual prompt when there is none. Deleting an unselected project should leave the selection where it was.

The window keeps two pieces of UI in step with the view model's selection by hand: the task list, whose ItemsSource is rebuilt in RefreshTaskList, and the ProjectHeader text. The header is set in three places today. SelectProject sets it, and it uses the placeholder prompt "选择左侧项目查看任务" when the project is null. RefreshTaskList sets it only on its non-null path. TaskComplete_Click sets it again right after its own refresh.

The null branch of RefreshTaskList clears ItemsSource, shows EmptyText and returns without touching the header. Any route that reaches a null selection without going through SelectProject therefore keeps whatever header was there before. BtnDeleteProject_Click is such a route. When no projects remain, it runs `_vm.SelectedProject = null; RefreshTaskList();`. The PropertyChanged handler wired in the constructor is another: it calls RefreshTaskList and nothing else. Say the only project is A and its header shows A's ProgressText. After A is deleted, the list is empty and the empty-state text is visible, but the header still shows A's progress. That is a project that no longer exists.

The second problem sits in the same handler. After any confirmed deletion that leaves at least one project it does `SelectProject(_vm.Projects[0])`. It does this whether or not the deleted project was the selected one. Take projects A, B and C with C selected, and delete B from the sidebar. The user ends up looking at A's tasks, which has nothing to do with what they deleted. With A selected the bug happens to be invisible, because Projects[0] is still A. That is probably why it has gone unnoticed.

For the header, I want one owner rather than another patch on the delete path. RefreshTaskList already runs after every change to tasks or selection, and it already writes the header on its non-null path. So it should write the placeholder on its null path too. Then every route that ends in a refresh leaves the header correct, including the PropertyChanged handler reacting to changes made elsewhere. The placeholder text moves into a private const so the string no longer has to be repeated. SelectProject then only sets the view model and refreshes. Its own header assignment becomes redundant and goes. The two header lines at the end of TaskComplete_Click just repeat what the refresh above them now guarantees, so they go as well.

I keep the explicit RefreshTaskList inside SelectProject even though the PropertyChanged handler also refreshes. The add-project handlers call SelectProject(_vm.SelectedProject) to re-show the project that is already selected. A view model probably raises PropertyChanged only when the value actually changes, so without the explicit call that re-selection would not rebuild anything. A second rebuild when the value does change is cheap, and the view model's notification behaviour still has to be checked before relying on it. I add a short comment so the apparent duplication does not get "cleaned up".

For the deletion, I capture the selected project before calling _vm.RemoveProject(p). I capture it first because the view model may adjust SelectedProject itself while removing. After the removal, a small helper decides what to select. If something was selected, it is not the project just removed, and it is still in _vm.Projects, that project stays selected. Otherwise the first remaining project is chosen, and with none left the result is null. The handler then passes that result to SelectProject in every case. SelectProject(null) now clears the view model's selection, empties the list and shows the placeholder, so the special `else` branch with its separate refresh goes away.

To check membership I loop over _vm.Projects with foreach instead of calling Contains. The window only ever uses Count and the indexer on that collection, and foreach makes the fewest assumptions about its type. The comparison is plain `==`. For a reference type without an overloaded operator, that is reference identity, which is what "the same project" means here.

I considered keeping the "first remaining project" rule and only fixing the header, since the existing comment describes that rule as intended. But the rule only makes sense when the selection itself has vanished. Applying it to unrelated deletions throws away the user's context, and nothing in the handler needs that. When the selected project is the one deleted, the fallback stays as it is. The user still lands on the first remaining project, or on the empty state.

I also considered selecting the deleted project's neighbour instead of the first project. That would change behaviour nobody has asked to change, so I leave it.

The constructor has a related gap. It calls SelectProject only when at least one project exists. With an empty project list at startup, neither the header nor EmptyText is ever set by code, and both show whatever the markup starts with. Calling SelectProject with the first project or null runs the same null path as after the last deletion. The empty start then looks exactly like the state after deleting everything. This runs before the PropertyChanged handler is attached, so it refreshes exactly once, as the existing comment there says.

Edge cases follow. If RemoveProject somehow leaves the project in the collection while it was selected, the helper falls back to the first project, which is no worse than today. If nothing was selected before the deletion, previous is null and the first remaining project is chosen, as today. TaskComplete_Click still calls RefreshProgress and SaveProjects before its refresh. The refresh reads ProgressText afterwards, so the header still shows the recalculated progress.

I also update the header comment at the top of the file. It currently says the header is set by hand from ProgressText. It will say that RefreshTaskList sets it, from ProgressText or the placeholder. The doc comment on SelectProject changes the same way.

A test should pin four cases. First, delete the only project and check that the header equals the placeholder and EmptyText is visible. Second, with A, B and C and C selected, delete B and check that the selection is still C and the list shows C's tasks. Third, with C selected, delete C and check that A becomes selected and the header shows A's ProgressText. Fourth, set _vm.SelectedProject to null from outside and check that the header resets.

@@ -3,8 +3,9 @@
  * copy a task to today's list. The view model owns the project collection and the current
  * selection. The window builds the visible task list itself and assigns it to
  * TaskListPanel.ItemsSource, so every handler that changes tasks or the selection must end by
- * calling RefreshTaskList. The header text is also set by hand from the selected project's
- * ProgressText.
+ * calling RefreshTaskList. RefreshTaskList also sets the header text by hand, from the selected
+ * project's ProgressText or, with no project selected, from a placeholder prompt, so the header
+ * never keeps describing a project that is no longer selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// ticked.
         /// </summary>
         private bool _showCompleted = false;
+        /// <summary>
+        /// Header shown when no project is selected, for example after the last project has been
+        /// deleted.
+        /// </summary>
+        private const string NoProjectHeader = "选择左侧项目查看任务";
 
         public LongTermWindow()
         {
@@ -34,9 +40,9 @@
             DataContext = _vm;
 
             // The first project is selected before the PropertyChanged handler is attached, so
-            // this first refresh is done explicitly by SelectProject.
-            if (_vm.Projects.Count > 0)
-                SelectProject(_vm.Projects[0]);
+            // this first refresh is done explicitly by SelectProject. With no projects the same
+            // empty state is shown as after deleting the last one.
+            SelectProject(_vm.Projects.Count > 0 ? _vm.Projects[0] : null);
 
             // Rebuilds the list whenever SelectedProject changes on the view model, including
             // changes made outside this window's own handlers.
@@ -48,14 +54,16 @@
         }
 
         /// <summary>
-        /// Central way to change the selection from this window: it updates the view model,
-        /// rebuilds the task list and sets the header, using a placeholder prompt when p is null.
+        /// Central way to change the selection from this window: it updates the view model and
+        /// rebuilds the task list, which also sets the header. A null p clears the selection and
+        /// shows the placeholder prompt.
         /// </summary>
         private void SelectProject(Project p)
         {
             _vm.SelectedProject = p;
-            RefreshTaskList();
-            ProjectHeader.Text = p != null ? p.ProgressText : "选择左侧项目查看任务";
+            // Refreshed explicitly because re-selecting the same project may not raise
+            // PropertyChanged on the view model.
+            RefreshTaskList();
         }
 
         /// <summary>
@@ -65,11 +73,13 @@
         /// </summary>
         private void RefreshTaskList()
         {
-            // With no project selected the list is cleared and the empty-state text is shown.
+            // With no project selected the list is cleared, the empty-state text is shown and the
+            // header falls back to the placeholder instead of keeping the last project's progress.
             if (_vm.SelectedProject == null)
             {
                 TaskListPanel.ItemsSource = null;
                 EmptyText.Visibility = Visibility.Visible;
+                ProjectHeader.Text = NoProjectHeader;
                 return;
             }
 
@@ -103,12 +113,32 @@
             if (MessageBox.Show($"确认删除项目「{p.Name}」及其所有任务？", "确认删除",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                // The selection is captured first because removing a project may change it.
+                var previous = _vm.SelectedProject;
                 _vm.RemoveProject(p);
-                // After a deletion the first remaining project becomes selected. With none left
-                // the selection is cleared and the list is emptied.
-                if (_vm.Projects.Count > 0) SelectProject(_vm.Projects[0]);
-                else { _vm.SelectedProject = null; RefreshTaskList(); }
-            }
+                SelectProject(ChooseSelectionAfterRemoval(p, previous));
+            }
+        }
+
+        /// <summary>
+        /// Decides which project to show after removed has been deleted, given the project that
+        /// was selected before the deletion.
+        /// </summary>
+        private Project ChooseSelectionAfterRemoval(Project removed, Project previous)
+        {
+            // Deleting a project other than the selected one keeps the current selection.
+            if (previous != null && previous != removed && ContainsProject(previous))
+                return previous;
+            // Otherwise the first remaining project becomes selected. With none left the
+            // selection is cleared, which empties the list and shows the placeholder header.
+            return _vm.Projects.Count > 0 ? _vm.Projects[0] : null;
+        }
+
+        private bool ContainsProject(Project p)
+        {
+            foreach (var x in _vm.Projects)
+                if (x == p) return true;
+            return false;
         }
 
         private void NewProjectBox_KeyDown(object sender, KeyEventArgs e)
@@ -180,10 +210,8 @@
                 // recalculated and the projects are saved here.
                 DataService.Instance.SaveProjects();
                 // When completed tasks are hidden, a task that was just ticked disappears from the
-                // list on this refresh.
+                // list on this refresh, which also shows the recalculated progress in the header.
                 RefreshTaskList();
-                if (_vm.SelectedProject != null)
-                    ProjectHeader.Text = _vm.SelectedProject.ProgressText;
             }
         }
 
